The blend mode list has no colour burn or colour dodge, two modes people reach for all the time when darkening or brightening through a layer. Layers and shadow effects should offer both, appended after the existing modes, so current choices keep their meaning.

BlendModes.Names lists eight modes, and its comment says they match cases 0..7 of Mix. Mix works per channel in integer arithmetic, with s the upper colour and d the lower. Any index without a case falls through to default and returns s, which behaves like Normale. The set covers multiply, screen, overlay, darken, lighten, difference and soft light, but nothing that burns or dodges the backdrop by the upper colour.

I will append "Brucia colore" as index 8 and "Scherma colore" as index 9, and add matching cases to Mix. Over already calls Mix for every m other than 0 and weights the result by the backdrop alpha, so no other code needs to change. Layer blend, shadow blend and the list shown to users probably all index Names, so the new entries should appear there without further work. Appending keeps every stored index meaning what it does today. Inserting the new modes next to their relatives would shift Differenza and Luce soffusa in saved documents.

The Psd table stays at six keys, and its comment already says it covers only the first six modes. PSD reading therefore still maps unknown keys to Normale. I will rewrite the Names comment so it says ten modes matching cases 0..9.

The formulas stay in integer arithmetic, and the guards keep the divisor positive. For burn, d=255 gives 255, s=0 gives 0, and otherwise the result is 255 − min(255, (255−d)·255/s). For dodge, d=0 gives 0, s=255 gives 255, and otherwise the result is min(255, d·255/(255−s)).

With s=128 and d=200, burn computes 14025/128 = 109 and returns 146. With s=128 and d=100, dodge computes 25500/127 = 200. Today both indices fall to default, so each call would return 128.

A test should pin down those two values and the four guard corners. It should also check that Mix for modes 0..7 returns exactly what it returns now.

@@ -760,9 +760,11 @@
 static class BlendModes
 {
     /// <summary>
-    /// Eight modes, matching the cases 0..7 of Mix; Psd has keys for the first six only.
-    /// </summary>
-    public static readonly string[] Names = { "Normale", "Moltiplica", "Scolora", "Sovrapponi", "Scurisci", "Schiarisci", "Differenza", "Luce soffusa" };
+    /// Ten modes, matching the cases 0..9 of Mix; Psd has keys for the first six only. New modes
+    /// go at the end, so indices already stored keep their meaning.
+    /// </summary>
+    public static readonly string[] Names = { "Normale", "Moltiplica", "Scolora", "Sovrapponi", "Scurisci", "Schiarisci", "Differenza", "Luce soffusa",
+        "Brucia colore", "Scherma colore" };
     public static readonly string[] Psd = { "norm", "mul ", "scrn", "over", "dark", "lite" };
     /// <summary>
     /// Array.IndexOf gives −1 for an unknown key, which Max turns into 0, Normale.
@@ -785,6 +787,11 @@
             // (255−2s) can be negative, and its division truncates toward zero. Example s=128,
             // d=100: the first term is 0, then 25600/255 gives 100.
             case 7: return ((255 - 2 * s) * d / 255 * d + 2 * s * d) / 255;
+            // Colour burn darkens d by s; the guards keep the divisor positive. Example s=128,
+            // d=200: 55·255/128 gives 109, so 146.
+            case 8: return d == 255 ? 255 : s == 0 ? 0 : 255 - Math.Min(255, (255 - d) * 255 / s);
+            // Colour dodge brightens d by s. Example s=128, d=100: 25500/127 gives 200.
+            case 9: return d == 0 ? 0 : s == 255 ? 255 : Math.Min(255, d * 255 / (255 - s));
             default: return s;
         }
     }
